A tree row already has a clip rectangle that the tree view's own code can assign, but assigning it has no visible effect: the row still paints in full and still reacts to touches everywhere. A row partly covered by something else therefore shows through and takes taps meant for what lies behind it.

Make the clip rectangle count. Only the part of the row inside it should be drawn, and a touch that starts outside it should be left to whatever is behind the row. An empty rectangle must still mean an unclipped row.

The row keeps a `clip` rectangle that starts as `Rectangle.Empty`, and the setter compares the incoming value with the stored one before storing it. Its comment promises that `ClipTreeViewItem` runs when the rectangle changes, but the body of that method is empty. The value is remembered and never reaches the platform. The suppression for CA1822 on the method is a symptom of the same gap: an analyser wants it static because it touches nothing on the instance.

So there are two things to supply: a drawing effect and an input effect. Drawing alone would leave an odd state in which a finger landing on the hidden strip of a row still activates that row, although the user sees something else there. I treat both as one piece of work, because a clip that only hides pixels would turn a harmless no-op into a confusing control.

For drawing, I use the platform's `ClipBounds` property on the view. The alternative is to override a drawing method and call `ClipRect` on the canvas, but a container without a background often skips its own `Draw` and goes straight to drawing its children, so I would have to cover more than one path to catch background, content and children alike. `ClipBounds` applies to the whole view and also makes the platform repaint when the value changes, so I need no explicit invalidation. The `SetClipChildren(true)` call in the constructor is no substitute: it holds children to their own bounds and knows nothing about this rectangle. `ClipBounds` needs API level 18, which the library's minimum probably exceeds, but that has to be checked.

The empty value needs care. `Rectangle.IsEmpty` is true only when position and size are all zero, which is the state a row starts in, and that must go on meaning an unclipped row. Passing an empty `Rect` would hide everything, so in that case I assign null to `ClipBounds`. A rectangle such as (0, 0, 300, 0) is not empty in this sense: it has a width, so it is passed on as a zero-height area and hides the row completely. That is the sensible reading for a row that is fully covered. In every other case I build a `Rect` from the four edges and release it at once, because the platform copies the values.

For touch, I override `DispatchTouchEvent` and decline a `Down` event whose position is outside the clip. Returning false there lets the parent offer the touch to another child behind the row, or handle it itself. Only `Down` is tested. If a finger goes down in the visible part and slides into the hidden part, the row must keep receiving the moves and the final up or cancel, otherwise a pressed child could stay pressed. A second finger that arrives as a pointer-down within a gesture the row already owns is likewise left to the base class.

Take a row 300 wide and 60 high whose clip is set to (0, 20, 300, 40). Today the empty method does nothing with it, all 60 pixels are painted, and a touch starting at (50, 10) goes through the ordinary dispatch. With the new code `ClipBounds` becomes left 0, top 20, right 300, bottom 60, so the top 20 pixels are not drawn. A touch starting at (50, 10) is declined, while one at (50, 20) reaches the base dispatch. Setting the clip back to `Rectangle.Empty` gives null bounds, and the touch at (50, 10) is accepted again.

The hit check includes the left and top edges and excludes the right and bottom ones, which matches the pixels the clip leaves visible. I compare the floating-point touch coordinates directly, because casting to int would round -0.5 up to 0 and let a point just outside the edge through. Both the platform clip and the event position are measured from the row's own corner, so no conversion is needed. Any code that assigns the rectangle has to use those coordinates too. I expect that it does, but it still has to be checked, and I write the convention down beside the field.

Little else has to move. Rows are created with `new TreeViewItem(this.TreeView.Context)`, and that goes on giving an unclipped row. The CA1822 suppression goes, since the method now uses the instance, and the comment in the setter can say why the comparison matters: assigning the same rectangle again does not cause a redraw. The description at the top gains a sentence on the clip.

A test should pin down that a new row has null `ClipBounds`, that the example rectangle yields the four edges above, and that resetting to empty restores null. It should also send `Down` events on either side of y = 20 and at y = 60, use a zero-height clip to confirm that every `Down` is declined, and run a gesture that starts inside and ends outside to confirm that the row still gets its end.

@@ -1,7 +1,8 @@
 /*
  * The container view for one tree row. It clips its children, adds child views through
  * TreeViewHelper, and hands its layout to the tree view's adapter instead of using ContentView's
- * child placement. Its TreeViewItemInfo starts flagged for a node-view reload.
+ * child placement. Its TreeViewItemInfo starts flagged for a node-view reload. When a Clip
+ * rectangle is set, the part of the row outside it is not drawn and does not start a touch.
  */
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +23,11 @@
     [Preserve(AllMembers = true)]
     public class TreeViewItem : ContentView
     {
+        // The visible part of the row, in pixels from the row's own top-left corner.
+        // Rectangle.Empty means the row is not clipped; a rectangle that has a position or one
+        // dimension but no area hides the row completely.
         private Rectangle clip = Rectangle.Empty;
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Reviewed. Suppression is OK here.")]
         public TreeViewItem(Context context)
             : base(context)
@@ -39,7 +44,8 @@
             }
             internal set
             {
-                // ClipTreeViewItem runs only when the rectangle actually changes.
+                // ClipTreeViewItem runs only when the rectangle actually changes, so the same
+                // value can be assigned again without causing a redraw.
                 if (value != clip)
                 {
                     this.clip = value;
@@ -48,16 +54,51 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Verified. Suppression is  OK here.")]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Verified. Suppression is  OK here.")]
         internal void ClipTreeViewItem()
         {
+            if (this.clip.IsEmpty)
+            {
+                // Null removes the platform clip, whereas an empty Rect would hide the whole row.
+                this.ClipBounds = null;
+                return;
+            }
 
+            // The platform copies the values, so the Rect can be released straight away.
+            using (Rect bounds = new Rect(this.clip.Left, this.clip.Top, this.clip.Right, this.clip.Bottom))
+            {
+                this.ClipBounds = bounds;
+            }
         }
 
         internal void AddChild(View child,int index=0)
         {
             TreeViewHelper.AddChildInView(this, child, true,index);
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            // Declining the first event lets the parent offer the touch to what lies behind the
+            // hidden part. Later events are not tested, so a gesture that began in the visible
+            // part always gets its end.
+            if (e.ActionMasked == MotionEventActions.Down && !this.IsInsideClip(e.GetX(), e.GetY()))
+            {
+                return false;
+            }
+
+            return base.DispatchTouchEvent(e);
+        }
+
+        private bool IsInsideClip(float x, float y)
+        {
+            if (this.clip.IsEmpty)
+            {
+                return true;
+            }
+
+            // The right and bottom edges lie just outside the drawn pixels.
+            return x >= this.clip.Left && x < this.clip.Right
+                && y >= this.clip.Top && y < this.clip.Bottom;
         }
 
         protected override void Dispose(bool disposing)
